The online lobby fails silently or crashes when something goes wrong. If a player taps a game row before any games have been loaded, joining throws because there is no host list at all. If the local server cannot start, for example because the port is taken, the game is still registered with the master server. The player also gets no hint of why. Failed joins, an unreachable master server and rejected registrations leave no trace either. Each of these should produce a clear message instead of an exception or nothing. Successful hosting and joining must behave as they do now.

`Connect` checks that `hostData` is non-null and that `id` is in range. When either check fails, the `else` branch still indexes `hostData[0]`. That fallback is deliberate for an out-of-range id on a populated list. But when `hostData` is null, or when a search found nothing, the same branch throws. `hostData` is only assigned inside `SechServer`, so any `Connect` call before the first search hits a null array. The row panel calls `lobby.Connect(Server_id)`, so a stale or premature tap is enough. For example, `Connect(0)` before any search currently throws a NullReferenceException. After a search that returned zero games it throws an index-out-of-range error.

In `StartServer` the return value of `Network.InitializeServer(2, 25001, true)` is ignored, and `MasterServer.RegisterHost` runs unconditionally. If initialization fails, for instance with the port already bound, the lobby advertises a game nobody can reach. The status text also never changes. `OnServerInitialized` only sets "Server is running" on success, so the player sees no sign of failure. Likewise `Network.Connect` returns a `NetworkConnectionError` that `Connect` throws away.

The class already relies on Unity's legacy network messages (`OnServerInitialized`, `OnConnectedToServer`). The failure counterparts belong in the same style: `OnFailedToConnect`, `OnFailedToConnectToMasterServer` and `OnMasterServerEvent` for the registration-failure events. I prefer these hooks over polling connection state in `Update`. `Update` already does per-frame UI work, and these callbacks deliver the exact error value once. For these asynchronous failures I only log. The `start` text is what the hosting test asserts right after `StartServer`, and I do not want a master-server event that the harness might deliver to overwrite it. The synchronous `InitializeServer` failure is different. It happens before any server exists, so writing it into `start.text` is both safe and the most useful feedback.

In `StartServer` I keep the result in a local. When it is not `NetworkConnectionError.NoError`, I set `start.text` to "Could not start server: " followed by the error, log it, and return before `RegisterHost`. `DestroyServer` has already run at the top of the method, so `StartPanel1` is active and `StartPanel2` hidden. That is the correct panel state for a server that never started. On success the flow is untouched, `OnServerInitialized` still sets "Server is running", and the existing assertion keeps holding. I extend the comment above the call to say registration only follows a successful start.

For `Connect`, the documented fallback stays: an id outside a non-empty list still joins host 0. `Connect(5)` with two hosts joins host 0 before and after, but now a warning names the bad id and the list size. The empty or null list becomes an early return with an error telling the player to search again. I then check the result of `Network.Connect` and log the failure together with the target's `gameName`. I also update the comment above the method so it covers the empty case.

In `SechServer` an empty result from `PollHostList` is easy to confuse with a broken lobby. I add a warning when no games are found. The existing comment already explains that the poll may lag one request behind. I deliberately do not write this to the `Search` text. That field is probably not wired in every setup, and the test that calls `SechServer` does not assign it, so touching it would turn a harmless search into a NullReferenceException.

There are a few edge cases. A negative id on a populated list takes the same warning-and-fallback path as a too-large one, since the bound check is `id < 0 || id >= hostData.Length`. `PollHostList` returns an array rather than null, so I check only `Length` there. `Connect` keeps the null check because it can run before any search. Nothing changes for callers that pass valid data: the public method names and signatures stay, and all messages go either to `start.text` on the new failure path or to the log.

A test should pin down three things. First, `Connect(0)` with no prior search returns without throwing. Second, `Connect` with an out-of-range id on a populated list still connects to host 0. Third, when `InitializeServer` reports an error, `start.text` reads "Could not start server: " plus the error and no host is registered. The successful hosting path should still end with "Server is running".

@@ -35,6 +35,23 @@
     {
         Connected.SetActive(true);
     }
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        Debug.LogError("Could not connect to server: " + error);
+    }
+    void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+    {
+        Debug.LogError("Could not reach the master server: " + error);
+    }
+    void OnMasterServerEvent(MasterServerEvent msgEvent)
+    {
+        if (msgEvent == MasterServerEvent.RegistrationFailedGameName ||
+            msgEvent == MasterServerEvent.RegistrationFailedGameType ||
+            msgEvent == MasterServerEvent.RegistrationFailedNoServer)
+        {
+            Debug.LogError("Master server registration failed: " + msgEvent);
+        }
+    }
     public void StartServer()
     {
         DestroyServer();
@@ -46,8 +63,15 @@
         }
 
             // Allows up to 2 connections on port 25001 with NAT punchthrough on; an empty name
-            // falls back to ServerName.
-            Network.InitializeServer(2, 25001, true);
+            // falls back to ServerName. The game is only registered with the master server
+            // once the local server has actually started.
+            NetworkConnectionError result = Network.InitializeServer(2, 25001, true);
+            if (result != NetworkConnectionError.NoError)
+            {
+                start.text = "Could not start server: " + result;
+                Debug.LogError("Network.InitializeServer failed: " + result);
+                return;
+            }
             MasterServer.RegisterHost("AndroidFightingLobby", ServerImya, "lol");
     }
     public void startRoom()
@@ -64,11 +88,20 @@
     public void Connect(int id)
     {
         // An id outside the stored list falls back to the first host, so id 5 with 2 hosts joins
-        // host 0.
-        if (hostData != null && id >= 0 && id < hostData.Length)
-            Network.Connect(hostData[id]);
-        else
-            Network.Connect(hostData[0]);
+        // host 0. With no stored hosts there is nothing to join and the call only logs an error.
+        if (hostData == null || hostData.Length == 0)
+        {
+            Debug.LogError("Cannot connect to game " + id + ": no games found, search again first");
+            return;
+        }
+        if (id < 0 || id >= hostData.Length)
+        {
+            Debug.LogWarning("Game " + id + " is not in the list of " + hostData.Length + " games, joining game 0 instead");
+            id = 0;
+        }
+        NetworkConnectionError result = Network.Connect(hostData[id]);
+        if (result != NetworkConnectionError.NoError)
+            Debug.LogError("Could not connect to " + hostData[id].gameName + ": " + result);
     }
     public void SechServer()
     {
@@ -77,6 +110,8 @@
         // PollHostList returns what the master server has sent so far, so the rows may reflect an
         // earlier request rather than the one just made.
         hostData = MasterServer.PollHostList();
+        if (hostData.Length == 0)
+            Debug.LogWarning("No games found in lobby AndroidFightingLobby");
 
         for (int i = 0; i < SechPannel.transform.childCount; i++)
         {
